RetailItem exposes its per-site quantities and costs only as a bare list, so code that wants one site's figures has to search for it, and code that adds a site without searching first ends up with two entries for it. Let callers ask an item for a site's entry by site id, getting null when there is none, and record a site's quantity and cost so that an existing entry is updated in place, other entries for that site are dropped, and a new site goes last. A site entry should also be constructible from its three values. Existing members and the serialized layout stay as they are.

RetailItem keeps its per-site figures in SiteDetails, a public List of RISiteDetail, and the constructor starts it off empty. Each entry carries a SiteId, a Quantity and a Cost, so the site id is clearly the natural key, yet the property offers nothing keyed by it. A caller who wants one site's quantity has to write the search, and a caller who wants to change it has to write the search plus a decision about what to do when nothing matches. The easy shortcut is to call Add, and a List accepts that without complaint.

A concrete case shows the cost. Suppose an item holds one entry for site 3 with quantity 10 and cost 2.50, and a caller adds a fresh entry for site 3 with quantity 7 and cost 2.75. Today the list then has two entries for site 3, and nothing says which one counts. With the new SetSiteDetail, the call with 3, 7 and 2.75 finds the existing entry, changes its two values and leaves the list with a single entry. Calling it for site 5, which has no entry, appends one at the end.

I could turn SiteDetails into a dictionary keyed by site id, which would rule out repeats altogether. That would change the type of a public property, and the list is also what the header comment says Serialize writes after the four scalar fields. Other code probably enumerates or fills it directly. So I keep the property exactly as it is and put two methods beside it: FindSiteDetail for reading and SetSiteDetail for recording. They are methods rather than properties because one takes a key and the other changes state.

Since the list stays open, repeats can still arrive through Add or by assigning a whole list, and both methods need a defined answer for them. FindSiteDetail returns the first match in list order. SetSiteDetail updates that same first match and removes any other entry with the same site id. Leaving the others would mean that a caller who has just stated the figures for site 3 still carries a stale second set. For a list of site 3 with quantity 10, site 5 with quantity 4 and site 3 with quantity 1, setting site 3 to 7 leaves site 3 with 7 followed by site 5 with 4.

For an unknown site, FindSiteDetail returns null instead of a zeroed entry. A zeroed entry would look like a site that is known to have no stock, and a caller might modify it expecting the item to change when it isn't in the list at all. Returning the live entry also lets a caller adjust it directly. SetSiteDetail returns the entry it updated or added for the same reason. I place no limits on quantity or cost, because the existing setters accept any value and I see no rule here to enforce.

SetSiteDetail needs to build an entry from three values, so RISiteDetail gets a second constructor taking them. The parameterless one has to stay as it is: existing callers may use it, and the list reading code probably depends on it to create entries. The new constructor is useful on its own too, as callers who fill the list themselves can create a complete entry in one expression.

The serialized form is not affected. The added constructor and methods introduce no new state, and neither Serialize method changes. The only difference in what gets written comes from the list contents a caller chose to record. The comment on SiteDetails should say that the list itself allows several entries per site, because the new methods might otherwise suggest that uniqueness is guaranteed. The header comment gets a line about the lookup as well.

Tests should pin down the null result for an absent site, an append at the end for a new one, an in-place update that keeps the entry's position and object, and the three-entry example with its repeat collapsed. They should also confirm that entries for other sites keep their values and order. One corner remains: if the very same object sits in the list twice, both references survive, since only other entries are removed. Both then show the new figures, so I accept that.

@@ -2,7 +2,7 @@
  * Describes a retail item's inventory hierarchy, asset and expense ledger account ids and price,
  * plus a list of per-site quantity and cost entries held in the nested RISiteDetail type.
  * Serialize writes the four scalar fields and then the list, and Deserialize reads them back in
- * that same order.
+ * that same order. FindSiteDetail and SetSiteDetail read and record one site's entry by site id.
  */
 using System.Collections.Generic;
 namespace ValbeTia
@@ -15,6 +15,7 @@
         public decimal Price { get; set; }
         /// <summary>
         /// Never null after construction; Deserialize also replaces it with a new list.
+        /// The list itself allows several entries for one site; SetSiteDetail leaves no others.
         /// </summary>
         public List<RISiteDetail> SiteDetails { get; set; }
         public RetailItem()
@@ -24,6 +25,34 @@
             ExpenseGLAccountID = 0;
             Price = 0;
             SiteDetails = new List<RISiteDetail>();
+        }
+
+        /// <summary>
+        /// Returns the first entry in SiteDetails for the given site, or null when it has none.
+        /// </summary>
+        public RISiteDetail FindSiteDetail(int siteId)
+        {
+            return SiteDetails.Find(d => d.SiteId == siteId);
+        }
+
+        /// <summary>
+        /// Records a site's quantity and cost and returns its entry. An existing entry is updated
+        /// in place and any other entries for that site are removed; a new site is added last.
+        /// </summary>
+        public RISiteDetail SetSiteDetail(int siteId, int quantity, decimal cost)
+        {
+            RISiteDetail detail = FindSiteDetail(siteId);
+            if (detail == null)
+            {
+                detail = new RISiteDetail(siteId, quantity, cost);
+                SiteDetails.Add(detail);
+                return detail;
+            }
+            detail.Quantity = quantity;
+            detail.Cost = cost;
+            // Callers can fill the list directly, so stale repeats for this site may follow.
+            SiteDetails.RemoveAll(d => d.SiteId == siteId && d != detail);
+            return detail;
         }
 
         public void Serialize(IWSerializer serializer, short dataVersion)
@@ -63,6 +92,16 @@
                 Cost = 0;
         }
 
+            /// <summary>
+            /// Creates an entry that already holds the given site's quantity and cost.
+            /// </summary>
+            public RISiteDetail(int siteId, int quantity, decimal cost)
+            {
+                SiteId = siteId;
+                Quantity = quantity;
+                Cost = cost;
+            }
+
             public void Serialize(IWSerializer serializer, short dataVersion)
             {
                 serializer.WriteInt32(SiteId);
